Changing a style container's background colour at runtime does not reach its children until the whole style is pushed again. Callers need to recolour the container and its children in one step, without restyling them, respecting the existing override and recursive settings.

A child's colour is set by `item.backgroundColor = backgroundColor`, which copies the container's value at the moment a style is applied. Nothing links the two afterwards. If the container and a child are both white and a caller assigns red to the container's `backgroundColor`, the child stays white until the next style pass. The caller can force that pass with `setItemsStyle`, but this also replaces `itemsStyle` with a fresh copy of a named style, which is far more than a tint needs. Containers of this type are held as fields, for example as `buttonsContainer`, so recolouring one at runtime is a natural thing to want.

I want a public `setItemsBackgroundColor` next to `setItemsStyle`. It stores the colour on the container and then walks the children. Storing it matters because the next style pass copies `backgroundColor` again, so a colour written only to the children would be lost. Calling `refreshItemsStyle` from the new method would be shorter, but it would reapply the whole style and could overwrite adjustments made to individual children. A small helper that touches only the colour avoids that.

The helper needs no type checks, because the existing assignment is made on the plain `iGUIElement`. It descends into nested items only when `overrideItemStyleRecursive` is set. When `overrideItemsStyle` is off, the container takes the new colour and the children keep theirs. An empty container simply stores the value.

With `overrideItemsStyle` on, passing red to the new method turns both the container and its white child red at once. A grandchild turns red only if the recursive flag is also on. A test should pin down those flag combinations, and also that a child's `style` is still the same object after the call. Existing callers see no difference, since nothing calls the new method on its own.

@@ -123,6 +123,18 @@
 		item.backgroundColor = backgroundColor;
 	}
 
+	void setItemBackgroundColor( iGUIElement item )
+	{
+		item.backgroundColor = backgroundColor;
+		if( overrideItemStyleRecursive )
+		{
+			for( int j = 0; j < item.itemCount; j++ )
+			{
+				setItemBackgroundColor( item.items[j] );
+			}
+		}
+	}
+
 	void setItemDynamicFontSize( iGUIElement item )
 	{
 		// Unlike setItemStyle, this leaves panels and other types unchanged, though their children
@@ -158,4 +170,17 @@
 		itemsStyle = getCopyStyle( styleName );
 		refreshItemsStyle();
 	}
+
+	public void setItemsBackgroundColor( Color color )
+	{
+		// Stored on the container too, so the next style refresh keeps the colour.
+		backgroundColor = color;
+		if( overrideItemsStyle )
+		{
+			for( int i = 0; i < itemCount; i++ )
+			{
+				setItemBackgroundColor( items[i] );
+			}
+		}
+	}
 }
